The coin test's name says a refused spend "saves nothing", but it only checks the same in-memory object, never what a fresh read of the save gives. The timer test only removes a repeating timer. Removing a one-shot timer before it fires is never covered. Both cases should be pinned down.

SpendingMoreCoinsThanHeldIsRefusedAndSavesNothing earns 30 coins and tries to spend 50. It then asserts false and 30 and spends exactly 30, all on one `UserData` instance. If `SetCoin` kept a cached field in step but wrote nothing, or wrote the wrong value to PlayerPrefs, every assertion would still pass. The "saves nothing" half of the name is not checked. A second `new UserData()` probably reads its coins from the prefs rather than from shared state. Asking it for `GetCoin()` after each step checks the saved value directly: 30 after the refused spend and 0 after the exact one. Today those reads are not made at all. Afterwards a save that drifts from memory makes them fail. I considered reading the raw pref through `PrefsTool`, as the id-list test does. The file never calls a coin getter on `PrefsTool`, though, so a fresh `UserData` is the honest route.

TimersFireAfterTheirWaitRepeatAndStopOnRemove calls `Remove` only on a repeating timer, and only after it has already fired four times. Two cases are uncovered. Cancelling a one-shot timer before its wait ends must stop it. Removing one delegate must leave a second timer with the same wait alone. A `Remove` that cleared everything, or that matched only repeating entries, would slip through today. I add a separate fact rather than extending the existing test. That test's frame counts are tuned to the loop's frame time, and I do not want to disturb them.

The new test registers two 0.05 second one-shots: a named `cancel` delegate and a lambda. It removes `cancel` at once and runs 30 frames. The existing test shows a 0.05 second timer has fired within 6 frames, so 30 frames is far past the wait without leaning on exact frame timing. The expectation is `removed` at 0 and `kept` at exactly 1, so it also confirms the kept one-shot does not repeat.

`TimerTool.Instance` is probably a singleton that lives across tests. The earlier timer test removes its repeating timer and its one-shot has fired, so nothing of its own should leak in. The new test leaves nothing registered either, because its surviving timer fires once and is done.

@@ -27,11 +27,13 @@
         userData.SetCoin(true, 30);
 
         // Spending 50 of 30 returns false and leaves 30; spending exactly 30 succeeds and leaves
-        // 0.
+        // 0. A fresh instance reads the save, so it must agree after each step.
         Assert.False(userData.SetCoin(false, 50));
         Assert.Equal(30, userData.GetCoin());
+        Assert.Equal(30, new UserData().GetCoin());
         Assert.True(userData.SetCoin(false, 30));
         Assert.Equal(0, userData.GetCoin());
+        Assert.Equal(0, new UserData().GetCoin());
     }
 
     [Fact]
@@ -110,6 +112,23 @@
         Assert.Equal(4, repeated);
     }
 
+    [Fact]
+    public void RemovingAOneShotTimerBeforeItsWaitKeepsItFromFiring()
+    {
+        int removed = 0;
+        int kept = 0;
+        System.Action cancel = () => removed++;
+        // Two one-shot timers with the same wait; removing one before it fires must not stop the
+        // other, and 30 frames is well past the wait.
+        TimerTool.Instance.Invoke(0.05f, cancel);
+        TimerTool.Instance.Invoke(0.05f, () => kept++);
+        TimerTool.Instance.Remove(cancel);
+
+        Frames(30);
+        Assert.Equal(0, removed);
+        Assert.Equal(1, kept);
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++) PlayerLoop.RunFrame();
